Asking for the maintenance XML of a test that has no maintenance document currently gives back null with no sign of what went wrong. The mistake only shows later, when something tries to use the missing document, and by then nothing says which test was requested. Such a request should fail at once with an ArgumentOutOfRangeException that carries the offending value. Its message should make clear whether the value is a real test without a maintenance document or not a defined test at all. Tests that do have a document must keep getting the same one as today.

CreateMaintenanceXml switches on a NineFocusTest value and returns whatever the matching getter on _xmlTemplates gives. Everything that matches no case lands in the default branch, which returns null. The method summary admits this and tells callers to check the result before using it. So the one place that knows a test has no mapping keeps that to itself and hands the duty to every caller.

That is the root of the problem. A null XDocument carries no trace of the test that was asked for. If a new maintenance value is added to the enum and its case is forgotten here, the method returns normally and the failure appears wherever the document is first touched, probably as a NullReferenceException. Whoever reads that error has to work backwards to find that the mapping was the gap. On a device maintenance path I want the wrong request itself to be the thing that fails.

The maintenance activities that call this method pass fixed enum members such as StirrerTest or ConductivityMaintenance and put the result straight into a local. None of them asks for an arbitrary value, so null is not a useful answer to any of them. Whether some other caller deliberately probes for null still has to be checked, because such a caller would now get an exception instead. I accept that difference, since it is the purpose of the change.

The fix belongs in the default branch. Checking for null in each activity would repeat the same test many times, and the next activity could forget it again. Returning an empty XDocument would be worse than null, because it would look valid and fail even later. ArgumentOutOfRangeException fits well: the argument is an enum value outside the set this method supports, and the type has room for the parameter name, the actual value and a message.

Two different mistakes end up in that branch, and I want to tell them apart. One is a proper NineFocusTest member that simply has no maintenance document, which points to a missing case or a wrong choice by the caller. The other is a number cast to the enum that matches no member, which points to bad input further up. Enum.IsDefined separates them, and a small private method that builds the exception keeps this out of the switch, where every other branch stays a plain return.

Take StirrerTest first. Today it returns the result of GetEasyMixChannelIdXml, and it still does, because its case comes before the default branch and does not change. Now take a cast such as (NineFocusTest)9999, assuming no member has that number. Today the caller receives null. With the new branch it gets an ArgumentOutOfRangeException whose ActualValue is that enum value and whose message contains "The value 9999 is not defined in NineFocusTest." A defined but unmapped member would instead be reported by its name, as a test with no maintenance XML document.

The parameter name passed to the exception has to be nineFocusMaintenance, because that is what the public method calls its argument, even though the helper uses its own shorter name. I write it as a string literal so that it does not depend on a newer language version. The exception types and Enum live in System, so the file needs that using directive next to System.Xml.Linq.

The comments have to follow. The header says unmapped values yield null, and the method summary says they fall through to null and asks callers to check. Both would be false. The summary should state the exception and also mention the stirrer test, since that value is supported without being a maintenance value. I leave one thing alone: if a template getter itself returned null for a mapped test, that would still pass through. That is a matter for the templates, not for this mapping.

A test should pin down three things. A mapped value such as StirrerTest still yields the document from its getter. A defined value without a case throws, with ParamName equal to nineFocusMaintenance, ActualValue equal to the requested test and the member name in the message. An undefined number throws the same type with the other wording. The message checks should look for contained text and not for equality, because the framework adds the parameter name and actual value to Message.

@@ -1,8 +1,9 @@
 /*
  * Picks the XML document for a NineFocus maintenance or stirrer test. It maps the test enum value
  * to the matching getter on the TestXmlTemplates instance passed to the constructor. Test values
- * with no mapping yield null.
+ * with no mapping are rejected with an ArgumentOutOfRangeException that carries the value.
  */
+using System;
 using System.Xml.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.FunctionalTests;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Each listed maintenance value returns the function test template for the same sensor
-        /// setup. Any other NineFocusTest value falls through to null, so callers must check the
-        /// result before using it.
+        /// setup, and the stirrer test returns its own document. Any other NineFocusTest value is
+        /// rejected here, so that a missing mapping shows up at the request and not later, where
+        /// the document is used.
         /// </summary>
+        /// <param name="nineFocusMaintenance">The maintenance or stirrer test to run.</param>
+        /// <returns>The document of the template getter mapped to the test value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No document is mapped to the test value.
+        /// </exception>
         public XDocument CreateMaintenanceXml(NineFocusTest nineFocusMaintenance)
         {
             switch (nineFocusMaintenance)
@@ -67,12 +74,37 @@
                 case NineFocusTest.StirrerTest:
                     return _xmlTemplates.GetEasyMixChannelIdXml();
                 default:
-                    return null;
+                    // A null document would hide from the caller which test has no mapping.
+                    throw CreateUnmappedTestException(nineFocusMaintenance);
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a test value without a mapped document. The message tells a
+        /// defined test that has no maintenance document from a number that is no test at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedTestException(NineFocusTest test)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(NineFocusTest), test))
+            {
+                message = string.Format("The test {0} has no maintenance XML document.", test);
+            }
+            else
+            {
+                message = string.Format("The value {0} is not defined in NineFocusTest.", test);
+            }
+
+            // The name is that of the parameter of CreateMaintenanceXml, which the caller filled.
+            return new ArgumentOutOfRangeException("nineFocusMaintenance", test, message);
+        }
+
+        #endregion
     }
 }
